The test that scans three receipts in a row only looks at the points in each reply. Whether those points are also saved with each slip is checked for a single scan alone, so a later scan that overwrites or mislinks an earlier slip's record goes unnoticed. After three consecutive scans, every slip should be confirmed to hold its own points, both on its own row and on the record it points to. The member and store preparation, now written out twice with only the numbers differing, should exist once. No existing check may be lost.

The three-scan test posts slips one after another and, for scan i, compares gainPoint in the reply with i*100. That is the last thing it looks at. What reaches the database is examined only in the other test, which scans one slip for 50 points and reads JF twice: from the MOBILE_SELLCODE row found by TIMEINT, and from the CRMBSKJL row joined through JYBH. So the case with several scans has no storage check, and the case with a storage check has only one scan.

That gap matters because a link between two tables is most easily broken by a sequence. With a single slip there is one JYBH for the test to follow, and little for it to be confused with. With three slips, a later scan could reuse the record number of an earlier one, or update the earlier record, and the reply would still carry the right figure. The reply says what was calculated, not what was kept.

Take a fault where the second scan writes its 200 points over the record belonging to the first. Under the present assertions, scan 1 replies 100, scan 2 replies 200, scan 3 replies 300, and the test passes. If the stored values are read afterwards, the first slip's own MOBILE_SELLCODE row may still say 100, but the joined CRMBSKJL row says 200 where 100 is expected, and the test fails. In the healthy case the three slips give 100, 200 and 300 from both queries and nothing else changes.

The moment of reading is important. If I checked each slip inside the scanning loop, right after its own reply, slip 1 would be read before scan 2 has had any chance to disturb it, and the overwrite above would slip through. I therefore want a second loop that starts only when all three scans are done. The slip numbers are n followed by i, so they can be rebuilt there without collecting anything on the way. The amounts help as well: since 100, 200 and 300 are all different, two slips that share one CRMBSKJL record cannot both match, so I need no separate comparison of the JYBH values.

The two queries already exist in the single-scan test with the slip number "s"+n built into them. Copying them into the other test would leave two versions of the same rule about where points live. I prefer one shared assertion that takes the slip number and the expected points, used by both tests. The single-scan test keeps exactly its two comparisons with 50, and the comment explaining the two rows moves to the shared place with them.

The preparation has the same problem on a larger scale. Both tests register a member, replace the WX_HYKHYXX link for the unionid, and delete and insert a POS and an MDDY row. Only the mobile prefix, the openid and the store number 992020 or 992021 differ. I split this into a member part and a store part, because they are independent facts: one ties a unionid to a vipId, the other lets a POS code resolve to a store. The POS code is always P plus the store number and MDDM is the store number as text, so one integer is enough for the store. The SQL stays the same statements in the same order, only sent in two calls instead of one.

Some limits remain. If a slip has no row at all, the read probably yields nothing and parsing it throws, which still fails the test, though less clearly than a comparison would. The number n is random with six digits, so a row left by an earlier run could in theory share a slip number; the single-scan check already lives with that chance, and I leave it alone.

What the tests should pin down is then simple: consecutive scans reply with full points, and once they are all finished each slip still leads to its own amount by both routes. When a stored comparison fails, the expected value of 100, 200 or 300 also tells which slip is wrong, so I do not need an extra message.

@@ -15,6 +15,29 @@
 // (bfcrm_url -> BfcrmXmlStandIn), one point per yuan.
 public class ReceiptScanJobTests
 {
+    // Registers a member under the unionid oid + "u" and links that unionid to the new vipId.
+    static void LinkMember(string oid, string mobile)
+    {
+        int vipId = (int)Crm("VIP.REGISTER3", new { mobile = mobile, vipName = "扫码会员", unionid = oid + "u" })["data"]["vipId"];
+        Sql("delete from WX_HYKHYXX where UNIONID='" + oid + "u'; insert into WX_HYKHYXX(UNIONID,HYID) values('" + oid + "u'," + vipId + ")");
+    }
+
+    // Seeds the store mdid and its POS, whose code is "P" followed by mdid.
+    static void SeedStore(int mdid)
+    {
+        Sql("delete from POS where POS='P" + mdid + "'; delete from MDDY where MDID=" + mdid + ";" +
+            "insert into POS(MDID,POS) values(" + mdid + ",'P" + mdid + "');" +
+            "insert into MDDY(MDID,MDDM,MDMC) values(" + mdid + ",'" + mdid + "','扫码店')");
+    }
+
+    // The points are expected both on the MOBILE_SELLCODE row found by the slip number and on the
+    // CRMBSKJL row that its JYBH points to.
+    static void AssertStored(string slip, double points)
+    {
+        Assert.Equal(points, double.Parse(Scalar("select JF from MOBILE_SELLCODE where TIMEINT='" + slip + "'")));
+        Assert.Equal(points, double.Parse(Scalar("select b.JF from MOBILE_SELLCODE a, CRMBSKJL b where a.JYBH=b.JLBH and a.TIMEINT='" + slip + "'")));
+    }
+
     // The QR code of a sales slip: DES-CBC with key and IV "YOUR_KEY", PKCS7, Base64 (as Des64Decrypt reads it).
     static string QrCode(string text)
     {
@@ -31,10 +54,8 @@
     public void ThreeReceiptScansInARow_EachScoresItsPoints()
     {
         string n = new Random().Next(100000, 999999).ToString(), oid = "oRcp992020";
-        int vipId = (int)Crm("VIP.REGISTER3", new { mobile = "13993" + n, vipName = "扫码会员", unionid = oid + "u" })["data"]["vipId"];
-        Sql("delete from WX_HYKHYXX where UNIONID='" + oid + "u'; insert into WX_HYKHYXX(UNIONID,HYID) values('" + oid + "u'," + vipId + ");" +
-            "delete from POS where POS='P992020'; delete from MDDY where MDID=992020;" +
-            "insert into POS(MDID,POS) values(992020,'P992020'); insert into MDDY(MDID,MDDM,MDMC) values(992020,'992020','扫码店')");
+        LinkMember(oid, "13993" + n);
+        SeedStore(992020);
 
         for (int i = 1; i <= 3; i++)
         {
@@ -48,24 +69,24 @@
             // full.
             Assert.Equal(i * 100.0, (double)r["data"]["gainPoint"]);
         }
+
+        // Read back only after the last scan, so that a later scan that overwrites the record of
+        // an earlier slip is caught.
+        for (int i = 1; i <= 3; i++)
+            AssertStored(n + i, i * 100.0);
     }
 
     [Fact]
     public void ReceiptScan_StoresItsPointsWithTheSlip()
     {
         string n = new Random().Next(100000, 999999).ToString(), oid = "oRcp992021";
-        int vipId = (int)Crm("VIP.REGISTER3", new { mobile = "13994" + n, vipName = "扫码会员", unionid = oid + "u" })["data"]["vipId"];
-        Sql("delete from WX_HYKHYXX where UNIONID='" + oid + "u'; insert into WX_HYKHYXX(UNIONID,HYID) values('" + oid + "u'," + vipId + ");" +
-            "delete from POS where POS='P992021'; delete from MDDY where MDID=992021;" +
-            "insert into POS(MDID,POS) values(992021,'P992021'); insert into MDDY(MDID,MDDM,MDMC) values(992021,'992021','扫码店')");
+        LinkMember(oid, "13994" + n);
+        SeedStore(992021);
 
         string qr = QrCode("1001,5000," + DateTime.Now.ToString("yyyyMMddHHmmss") + ",s" + n + ",P992021");
         JObject r = PostWx("WeChat.calcRSaleBillCent", Envelope(new { qrCode = qr }, openid: oid, unionid: oid + "u"));
         Assert.True((int)r["apiStatus"] == 0, (string)r["info"]);
         Assert.Equal(50.0, (double)r["data"]["gainPoint"]);
-        // The points are expected both on the MOBILE_SELLCODE row found by the slip number "s"+n
-        // and on the CRMBSKJL row that its JYBH points to.
-        Assert.Equal(50.0, double.Parse(Scalar("select JF from MOBILE_SELLCODE where TIMEINT='s" + n + "'")));
-        Assert.Equal(50.0, double.Parse(Scalar("select b.JF from MOBILE_SELLCODE a, CRMBSKJL b where a.JYBH=b.JLBH and a.TIMEINT='s" + n + "'")));
+        AssertStored("s" + n, 50.0);
     }
 }
